Hover notifications from the scene-units dropdown items can be left hanging. If an item loses its view while the pointer is over it, listeners hear that the hover began and never that it ended, so whatever they show for that item can stay up. An item that picks up a view already under the pointer can likewise report an end with no beginning.

Each item should report hovers in matched pairs, treat losing its view as the end of a hover, ignore repeated begins and stray ends, and let other code ask whether it is hovered now.

ItemPresenter is a plain relay for hover. View_OnBeginHover does nothing but invoke OnBeginHover, and View_OnEndHover does nothing but invoke OnEndHover. The presenter keeps no memory of what it has already announced, so its events are only as well paired as the calls it happens to receive from whichever view it is bound to.

That breaks at the moment of unbinding. UnsubscribeFromView calls the base method and then takes both handlers off the view. If the pointer is over the item at that point, OnBeginHover has already gone out, and the handler that would have passed on the matching end is now detached. Whatever the view raises later cannot reach this presenter's listeners. Views in a list like this are probably recycled when it scrolls or closes, so this need not be a rare path.

Take one presenter whose view raises a begin and which is then unbound. With the present code its listeners receive one OnBeginHover and zero OnEndHover. With the new code the begin sets IsHovered to true and is raised once; unbinding finds IsHovered true, sets it to false and raises OnEndHover once. If the old view raises its end afterwards, nothing more happens, because the handler is gone by then, just as it is today.

The mirror case is a presenter bound to a view that already has the pointer over it. If that view raises only the end when the pointer leaves, the present code passes on an OnEndHover that no begin preceded. In the new code IsHovered is still false, so the end is dropped and the listeners receive zero events. I do not try to invent a begin at binding time: the presenter has no evidence here of where the pointer is, and a guessed begin would be worse than a missing one. A repeated begin is handled in the same spirit: two in a row give two notifications today and one afterwards.

I could call OnEndHover unconditionally from UnsubscribeFromView, which needs no state at all. But then every item that is unbound without being hovered would announce an end, and a listener that clears a shared hint on any end could wipe the one belonging to another item. The presenter has to know whether a hover is open, so a single flag is the smallest thing that works. Leaving it to the listeners is no better, since they would have to learn about view binding, which is the presenter's business.

Once the flag exists, it makes sense to let it be read from outside as IsHovered, with a private setter. Code that attaches to the events in the middle of a hover has missed the begin and otherwise has no way to find out. I leave it off IItemPresenter, because other presenters probably implement that interface and would then have to supply it too. The names and types of the two events stay as they are, so existing subscriptions compile unchanged. CalibrationDialogCustomTab holds the dropdown itself in a private field, and nothing about that type's own members changes.

Order matters in two spots. In UnsubscribeFromView the forced end comes last, after the base call and after both handlers are off, so a listener that reacts to it finds the hover wiring already taken down, and one that throws cannot leave the handlers attached. Inside the handlers the flag changes before the event is raised. A listener that reads IsHovered therefore gets the new value, and one that causes an unbind while reacting to the end does not trigger a second end.

One nested case remains. If a begin listener itself causes the view to be unbound, the end is raised inside the begin, and a second begin listener would hear the two in reverse order. The counts still match and IsHovered finishes false, so I accept that rather than queue notifications. The class comment also needs to change, since it describes a straight re-raising of the view's events and that stops being true.

A test should count both events over a few sequences: begin then end gives one of each; begin then unbind gives one of each with IsHovered false afterwards; unbind without a hover gives none; begin, begin, end gives one of each; and an end on a freshly bound view gives none. It is also worth reading IsHovered from inside each listener, expecting true during the begin and false during the end.

@@ -3,7 +3,8 @@
  * this class to build one ItemPresenter per eSceneUnits value, and to compare values by plain enum
  * equality. Each presenter takes its caption from CustomViewportExtensions.GetShortCaption and
  * pushes the caption, selection and toggle state to its view. While subscribed to a view, it
- * re-raises that view's hover events as its own.
+ * turns that view's hover events into its own and keeps them in pairs: repeated begins and stray
+ * ends are dropped, and losing the view in the middle of a hover counts as the end of that hover.
  */
 using aux;
 
@@ -23,8 +24,24 @@
 
         public class ItemPresenter : ui.groups_list.SelectableToggleablePresenter<DropdownItemSimple, eSceneUnits>, IItemPresenter
         {
+            /// <summary>
+            /// Raised once when the pointer enters the item. It is not raised again until the
+            /// current hover has ended.
+            /// </summary>
             public event System.Action OnBeginHover;
+
+            /// <summary>
+            /// Raised once for every OnBeginHover, either when the pointer leaves the item or when
+            /// the item loses its view while it is hovered.
+            /// </summary>
             public event System.Action OnEndHover;
+
+            /// <summary>
+            /// True between OnBeginHover and OnEndHover. Code that starts listening in the middle
+            /// of a hover can read the current state here.
+            /// </summary>
+            public bool IsHovered { get; private set; }
+
             public string groupId { get; set; }
             /// <summary>
             /// The ordering key is the caption itself, so anything that orders items by this key
@@ -64,15 +81,41 @@
                 base.UnsubscribeFromView();
                 View.OnBeginHover -= View_OnBeginHover;
                 View.OnEndHover -= View_OnEndHover;
+
+                // The view can no longer report the end of a hover that is still open, so it is
+                // closed here. This comes last, so listeners run with the handlers already detached.
+                EndHover();
             }
 
             private void View_OnBeginHover()
             {
+                // A repeated begin tells listeners nothing new.
+                if (IsHovered)
+                    return;
+
+                // The state changes first, so listeners already see the item as hovered.
+                IsHovered = true;
                 OnBeginHover?.Invoke();
             }
 
             private void View_OnEndHover()
             {
+                EndHover();
+            }
+
+            /// <summary>
+            /// Closes the current hover and tells listeners about it. Does nothing when no hover is
+            /// open, which covers a view that was bound with the pointer already over it and only
+            /// reports the pointer leaving.
+            /// </summary>
+            private void EndHover()
+            {
+                if (!IsHovered)
+                    return;
+
+                // The state changes first, so a listener that causes the view to be unbound does
+                // not trigger a second end.
+                IsHovered = false;
                 OnEndHover?.Invoke();
             }
         }
